The print options window starts from scratch every time it opens. Someone who regularly prints the same report in a language other than the default, sorted by a particular column, has to set both lists again before each print, and a missed step means a wrong printout. Let the user ask the window to keep the language and sort order for a given print, separately for each print, until the program is closed. It should be the user's choice, off at first, and reversible. Cancelling must not change what is kept. Anyone who does not use it should see the same defaults as now.

The window takes its starting state entirely from the constructor arguments. The language list is documented as having its first entry as the default, both combo boxes are filled through DataSource, and the only instance state is the two boxes and the dajParametry delegate. Nothing outlives one instance. The caller, FrmWydruk, creates the dialog in a using block and reads WybranyJezyk and WybraneSortowanie from it, so whatever the user picked disappears with that instance as far as this window is concerned.

Take a print with symbol "KP" and languages PL, EN and DE in that order. The user picks EN and a sort column, then confirms. Under the present lines the next window for "KP" stands on PL again, with the sort list on its first entry, because nothing in the constructor knows about the previous choice. With the new lines, if the user ticks "Pamiętaj wybór dla tego wydruku" before pressing OK, the next window for "KP" opens on EN with the same column, and the box is already ticked.

The memory belongs in this class, because it is the one place that knows the print symbol, both lists and the moment of confirmation. I keep it in a static dictionary keyed by the symbol, whose value is a pair of language and sort column. The constructor already receives the symbol for the window title, so its signature stays as it is and the caller needs no change. Keeping the choice in FrmWydruk would spread it over two classes and would still need a new way to hand it back to the dialog.

I considered storing the choice with the print's own parameters, since dajParametry leads to them. That would touch saved data, and those parameters are fetched per language, which is an awkward home for a setting that says which language to use. A memory that lasts as long as the program runs covers the repetitive case and leaves no stored format to maintain. The comment on the dictionary says how long the entries live.

The tick box is unticked unless an entry exists for this print, so a user who ignores it gets the present defaults. Confirming with the box ticked writes or overwrites the entry; confirming with it unticked removes the entry. That makes the feature reversible with the same control that turns it on, and no separate reset button is needed. After unticking and pressing OK for "KP", the following window is back on PL.

Timing of the restore matters. The constructor assigns DataSource while the combo boxes have no parent, as Controls.AddRange is its last statement. In Windows Forms a bound list fills its items only once it has a binding context, which here comes with the form when the controls are created. Selecting an entry in the constructor would therefore work on an empty list. I do it in OnLoad instead, when both lists are filled, and call the base method afterwards so that any Load handler sees the restored state.

I also avoid assigning SelectedValue. If the remembered key is no longer offered, that assignment clears the selection, and the caller would get a null language, for which it falls back to "PL" even when the list shows nothing. ZaznaczPozycje walks the items, compares keys and sets SelectedIndex only on a match. If "KP" remembers DE but is later opened with just PL and EN, the language list simply stays on PL. The sort column is looked up independently, so it is still restored if it exists.

The entry stores WybraneSortowanie as it is, and that value can be null when no reordering is chosen. A null key should match no item, so the sort list stays on its first entry, which is the state the user left it in. A print whose sort list is empty behaves the same way: its box is disabled and nothing is searched for successfully.

Saving hangs on the Click event of the OK button, in the same lambda style as the parameters button. It runs for a mouse click and for Enter, as bOk is the AcceptButton. Cancel and closing the window never reach it, so ticking or unticking the box and then backing out leaves the dictionary alone. A dictionary rejects a null key while concatenating a null symbol into the title is harmless, so I turn a null symbol into an empty string for the key and such a call keeps working.

On layout, the box sits at 130, 76, above the button row at 110, so the window probably needs no resizing. In Controls.AddRange I put it right after the sort list, which gives it a natural tab position. The parameters button should simply follow the restored language, since it probably reads the current selection when clicked, but that is worth a look when trying the window by hand.

Existing tests find this window by its type name, which does not change. New tests should confirm a non-default language and column with the box ticked and check that a second window for the same symbol starts there, while a window for another symbol starts on its defaults. They should also pin down that cancelling keeps the earlier entry, that confirming unticked forgets it, and that a remembered language missing from the list leaves the first one selected. Because the memory is static, each test should use its own symbol.

@@ -11,17 +11,27 @@
 {
     /// <summary>
     /// Okno wyboru parametrów wydruku: język, sortowanie, parametry zapisane w bazie.
+    /// Na życzenie użytkownika pamięta język i sortowanie osobno dla każdego wydruku.
     /// </summary>
     internal class FrmWyborParametrowWydruku : Form
     {
         private readonly ComboBox cbJezyk = new ComboBox();
+        /// <summary>
+        /// Zapamiętane wybory: symbol wydruku - język (Key) i kolumna sortowania (Value).
+        /// Obowiązują do zamknięcia programu.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> zapamietane =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
         private readonly ComboBox cbSortowanie = new ComboBox();
+        private readonly CheckBox chZapamietaj = new CheckBox();
+        private readonly string kluczWyboru;
         private readonly Func<string, CntrlXWydrukiPar> dajParametry;
 
         /// <summary>
         /// Tworzy okno.
         /// </summary>
-        /// <param name="symbolWydruku">Symbol wydruku (w tytule okna).</param>
+        /// <param name="symbolWydruku">Symbol wydruku (w tytule okna i jako klucz zapamiętanego wyboru).</param>
         /// <param name="jezyki">Języki wydruku: symbol - nazwa (pierwszy jest domyślny).</param>
         /// <param name="sortowania">Kolumny sortowania: kolumna - nazwa (może być pusta lista).</param>
         /// <param name="dajParametry">Daje obsługę parametrów wydruku dla języka.</param>
@@ -29,6 +39,7 @@
             List<KeyValuePair<string, string>> sortowania, Func<string, CntrlXWydrukiPar> dajParametry)
         {
             this.dajParametry = dajParametry;
+            kluczWyboru = symbolWydruku ?? "";
             Text = "Wydruk " + symbolWydruku;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -57,6 +68,11 @@
             cbSortowanie.DataSource = sort;
             cbSortowanie.Enabled = sortowania.Count > 0;
 
+            chZapamietaj.Text = "Pamiętaj wybór dla tego wydruku";
+            chZapamietaj.Location = new Point(130, 76);
+            chZapamietaj.AutoSize = true;
+            chZapamietaj.Checked = zapamietane.ContainsKey(kluczWyboru);
+
             Button bParametry = new Button { Text = "Parametry...", Location = new Point(12, 110), Width = 100 };
             bParametry.Click += (s, e) => PokazParametry();
             Button bOk = new Button { Text = "OK", Location = new Point(200, 110), Width = 80, DialogResult = DialogResult.OK };
@@ -64,7 +80,9 @@
             AcceptButton = bOk;
             CancelButton = bAnuluj;
 
-            Controls.AddRange(new Control[] { lJezyk, cbJezyk, lSort, cbSortowanie, bParametry, bOk, bAnuluj });
+            bOk.Click += (s, e) => ZapiszWybor();
+
+            Controls.AddRange(new Control[] { lJezyk, cbJezyk, lSort, cbSortowanie, chZapamietaj, bParametry, bOk, bAnuluj });
         }
 
         /// <summary>Wybrany symbol języka.</summary>
@@ -83,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Przywraca zapamiętany wybór - dopiero tutaj listy mają pozycje ze źródeł danych.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            KeyValuePair<string, string> wybor;
+            if (zapamietane.TryGetValue(kluczWyboru, out wybor))
+            {
+                ZaznaczPozycje(cbJezyk, wybor.Key);
+                ZaznaczPozycje(cbSortowanie, wybor.Value);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Zaznacza pozycję o podanym kluczu; gdy jej nie ma, zostaje pozycja domyślna.
+        /// </summary>
+        private static void ZaznaczPozycje(ComboBox lista, string klucz)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)lista.Items[i]).Key == klucz)
+                {
+                    lista.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Po zatwierdzeniu okna zapamiętuje wybór albo zapomina poprzedni.
+        /// </summary>
+        private void ZapiszWybor()
+        {
+            if (chZapamietaj.Checked)
+                zapamietane[kluczWyboru] = new KeyValuePair<string, string>(WybranyJezyk, WybraneSortowanie);
+            else
+                zapamietane.Remove(kluczWyboru);
+        }
+
         private void PokazParametry()
         {
             try
